The test helper that launches the host waits forever for it. If the host or the plug-in ever hangs, for example by looping, deadlocking or waiting for input, the test never finishes and the whole run stalls with no hint of which call was to blame. A host that does not exit within a generous limit should be killed. The test should then fail with a message naming the arguments and showing what the host wrote to standard error.

`Run` starts `mono Host.exe` with the method names as arguments. It reads standard error asynchronously and reads standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. `ReadToEnd` only returns once the child closes its standard output, which normally happens when it exits. A host that never exits therefore blocks the test thread inside `ReadToEnd`, before `WaitForExit` is even reached. Nothing ever kills the child, so a hanging proxy turns a failing test into an endless run. A stuck mono process is also left behind in the temporary folder.

A timed `WaitForExit` alone does not help while standard output is still read synchronously, because the blocking call comes first. So both streams have to be read asynchronously, just as standard error already is. The wait then has to be bounded. This keeps the existing guarantee that a full pipe cannot stall the child, since both pipes are still drained concurrently. It also makes the wait the only point where the test can block. If the wait times out, I kill the host and wait for it once more so the pipes close. Then I throw a `TimeoutException`. Once the process is dead, the error task completes, so its text can go into the message. That way a hang inside the compiler step or the proxy still shows whatever it wrote to standard error. `TimeoutException` lives in `System`, which is already imported, so no new using is needed. I prefer an exception over an `Assert` here, because `Run` is a helper that returns a tuple, and some callers ignore its result.

The limit goes into one named constant next to `Tokens` rather than a bare number inside `Run`. It has to be generous. The first call in most tests compiles the proxy from the template, and that step can be slow on a cold mono. Two minutes leaves plenty of room and still ends a hang. When the timed wait returns true, the process has exited. Taking `.Result` on the two read tasks then blocks only until the remaining buffered data is drained, so the returned `ExitCode`, `Output` and `Error` are exactly what the tests compare today. The expected strings in the existing facts and theory therefore keep matching.

For a normal call such as `Run("Draw")`, the host prints `"Draw" + Tokens + "\n"` and exits with 0. The result tuple is the same under the new code as under the old. For a host stuck inside `Draw`, the present code never returns from `ReadToEnd`. Under the new code, `WaitForExit` gives up after `HostTimeout`, the host is killed, and the test fails with "Host.exe Draw did not exit within 00:02:00." followed by the host's standard error.

A test that deliberately hangs the host would need a hanging method in the host or the template, and neither is defined by this suite, so I do not add one. The existing tests exercise the normal path through the rewritten `Run`.

@@ -18,6 +18,11 @@
         /// Each line the proxy prints is the invoked method's name followed by these tokens.
         /// </summary>
         private const string Tokens = " RStO12_Tafel_3_Zeile_7_V2020_1 cbb43515fb4840e8a1dfdb16cb4b4bed 13.0.1361.0";
+
+        /// <summary>
+        /// How long one host run may take, including compiling the proxy, before it is killed.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own folder and no
@@ -49,12 +54,19 @@
             };
             using (Process host = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so a full pipe on either stream cannot stall the child process.
+                // Both streams are read asynchronously, so a full pipe on either stream cannot
+                // stall the child process and a host that never exits cannot stall the test.
+                var output = host.StandardOutput.ReadToEndAsync();
                 var error = host.StandardError.ReadToEndAsync();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return (host.ExitCode, output, error.Result);
+                if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    throw new TimeoutException(
+                        $"Host.exe {string.Join(" ", methods)} did not exit within {HostTimeout}. {error.Result}");
+                }
+
+                return (host.ExitCode, output.Result, error.Result);
             }
         }
 
